The account list of a balance report can leave out accounts that have a value in one of its columns. Only the first column of each year decides which accounts are listed. Further columns of the same year and columns with any other time type are loaded but never consulted.

An account with a non-zero saldo in any loaded value column should be listed. Year columns should still take precedence, newest first, and a year counts as zero only when all its columns do. Accounts with a zero saldo should still come only from year 0, with Mit0Salden set.

Calculate loads a dictionary of account values for every column that passes IsColumnKontoValue and GetZeitraum, and it stores each one in wertDict. Choosing the accounts is a separate step that works on mergedData, and mergedData holds less than wertDict. A column gets into mergedData only if its time type is Year and its RangeYear is not a key yet. Everything else is loaded for display but has no say in which accounts are listed.

This leaves two gaps. The first concerns two year columns with the same RangeYear. Their time ranges come from GetZeitraum per column, so their data can probably differ, yet only the first one counts. The second concerns columns whose time type is not Year: they never count at all. In both cases an account can have a real amount in a column of the report and still be missing from kontenIds.

The second gap has an extreme form. If a report has no year column, mergedData stays empty and the classification loop does nothing. Without Mit0Salden, kontenIds.Count is then 0 and Calculate returns early, although the values are already loaded. With Mit0Salden the early return is skipped, but kontenIds is still empty, so no account has been selected.

Take a first example with two columns for year 0, where an account has saldo 0 in the first and 120 in the second. At present the second column is dropped from mergedData, so the classification sees only 0. Without Mit0Salden the account is not admitted. With Mit0Salden it is admitted as SaldoType.Null, although one of its columns shows 120. Under the new lines both columns belong to year 0, the first non-zero saldo is 120, and the account becomes Positiv under either setting.

In a second example the report has a single column that is not of type Year, an account has saldo -75 there, and Mit0Salden is off. At present kontenIds stays empty and Calculate returns before it loads any accounts. Under the new lines the column goes into otherData, the account is admitted as Negativ, and the calculation continues.

The simplest idea would be to run the classification over all of wertDict in column order. I reject it because it would lose the precedence of the years. The present loop walks the RangeYear keys from the highest down, and an account keeps the class from the first year that admits it. With column order, the class of an account with -50 in one year and 30 in another would depend on how the columns are arranged, and that would change reports that work correctly today.

So I keep mergedData sorted by RangeYear and let each key hold a list of column dictionaries instead of one. The walk over the reversed keys stays as it is. The columns of other time types go into a separate list that is classified after all the years. They can only add accounts that no year admitted, so they never change a class that a year column has set.

Within one year, the class comes from the first non-zero saldo in column order. That agrees with the present rule that the first column decides whenever its saldo is non-zero. If the first column has 40 and the second has -10, the account is Positiv today and stays Positiv. The later columns matter only where the earlier ones have 0 or no entry for the account.

The zero saldo needs care, because the order of columns must not decide between Null and a real sign. If each column were classified on its own, a zero in the first column of year 0 would register the account as Null, and the later 120 would be skipped by the ContainsKey check. I therefore look up the saldo across all columns of the group before adding the account. Null then means that every column of year 0 in which the account appears has a saldo of 0.

Accounts with a zero saldo still enter only through key 0 with Mit0Salden set. I pass that condition in as a flag, computed as key == 0 && settingsBilanz.ListeKto.Mit0Salden, and the call for the other columns always passes false. Admitting zeros from those columns too would add rows that nobody asks for. One consequence is that an account with 0 in year 0 and a non-zero value only in another type of column stays Null when Mit0Salden is on, because the year is asked first. When Mit0Salden is off, that account is now listed with the sign from the other column.

The totals in saldoNullWerte are affected indirectly. They are meant to cover the accounts classified as Null, and the account from the first example no longer belongs to that class when Mit0Salden is on. Its values therefore drop out of those totals, which is right because it now has a sign of its own. I tighten the summary on the field so that it says which accounts are meant, and I update the file header, which names only the year columns as the source of the class.

Reports whose value columns are all year columns with distinct RangeYear values should behave exactly as before. Each group then holds one dictionary, the lookup returns that dictionary's saldo, and accounts are added in the same order as now. The order of kontenIds probably does not matter to the code that reads it, but keeping it costs nothing. The extra lookup is one dictionary access per column of the group, and groups are small.

I put the classification into three private static helpers next to Calculate, since both the year groups and the remaining columns need the same rule. Keeping the loop inline would mean writing the admission rule and the sign decision twice. The signature of Calculate does not change, so ReportDataManager, which creates BilanzKto in a using block, needs no adjustment.

A test should pin down the 0 and 120 case with Mit0Salden on and off, and repeat it with the two columns swapped. It should cover a report without any year column, where -75 gives Negativ and a saldo of 0 gives no entry. It should also check that a sign from a year column wins over an opposite sign in another type of column, and that saldo 0 under key 1 with -50 under key 0 still gives Negativ.

@@ -1,7 +1,8 @@
 /*
  * Lists accounts with their balance values for the report columns of a balance. Calculate loads
  * account values for each column that has an account-value type and a time range, and classifies
- * each account by the sign of its saldo in the year columns. It then loads the accounts of the
+ * each account by the sign of its saldo. The year columns decide first; the columns of other time
+ * types add the accounts that no year column admits. It then loads the accounts of the
  * chosen kind and hands the selected accounts and the per-column values to Assign. Along the way
  * it sums the values of zero-saldo accounts per column into saldoNullWerte.
  */
@@ -27,8 +28,9 @@
 			private Vallalia.Rechnungswesen.Design.ReportBilanz reportBilanz;
 			private ReportSettingsBilanz settingsBilanz;
 			/// <summary>
-			/// Per report column, the summed values of the accounts whose saldo is zero; rebuilt on
-			/// each Calculate.
+			/// Per report column, the summed values of the accounts classified as SaldoType.Null,
+			/// whose saldo is zero in every column of year 0 that contains them; rebuilt on each
+			/// Calculate.
 			/// </summary>
 			private readonly Dictionary<Vallalia.Rechnungswesen.Design.ReportColumn, BuchungBilanzKontenwert> saldoNullWerte;
 			#endregion Fields
@@ -48,8 +50,10 @@
 
 				this.DataManager.OnStatusChanged(new Vallalia.ComponentModel.StatusChangedEventArgs("Kontenwerte werden geladen...", Vallalia.ComponentModel.StatusChangedEventArgs.DontChangeProgess));
 				Dictionary<long, SaldoType> kontenIds = new Dictionary<long, SaldoType>();
-				// Year columns keyed by RangeYear; only the first column of a year is kept.
-				SortedDictionary<int, Dictionary<long, BuchungBilanzKontenwert>> mergedData = new SortedDictionary<int, Dictionary<long, BuchungBilanzKontenwert>>();
+				// Year columns keyed by RangeYear; the columns of one year stay in report order.
+				SortedDictionary<int, List<Dictionary<long, BuchungBilanzKontenwert>>> mergedData = new SortedDictionary<int, List<Dictionary<long, BuchungBilanzKontenwert>>>();
+				// Value columns of all other time types, in report order.
+				List<Dictionary<long, BuchungBilanzKontenwert>> otherData = new List<Dictionary<long, BuchungBilanzKontenwert>>();
 				Dictionary<ReportColumn, Dictionary<long, BuchungBilanzKontenwert>> wertDict = new Dictionary<ReportColumn, Dictionary<long, BuchungBilanzKontenwert>>();
 				foreach (ReportColumn col in this.reportBilanz.Columns)
 				{
@@ -59,41 +63,32 @@
 						Dictionary<long, BuchungBilanzKontenwert> data = this.DataManager.CheckLoadKontenwerte(this.TableList.Mandant.Id, settingsBilanz.WertHerkunft, timeRange);
 
 						wertDict.Add(col, data);
-						if (col.Time.Type == Vallalia.Rechnungswesen.Design.ReportTimeTypes.Year && !mergedData.ContainsKey(col.Time.RangeYear))
-							mergedData.Add(col.Time.RangeYear, data);
+						if (col.Time.Type == Vallalia.Rechnungswesen.Design.ReportTimeTypes.Year)
+						{
+							List<Dictionary<long, BuchungBilanzKontenwert>> yearData;
+							if (!mergedData.TryGetValue(col.Time.RangeYear, out yearData))
+								mergedData.Add(col.Time.RangeYear, yearData = new List<Dictionary<long, BuchungBilanzKontenwert>>());
+							yearData.Add(data);
+						}
+						else
+							otherData.Add(data);
 					}
 				}
 
 				// Years are walked from the highest key down, and an account keeps the class from
 				// the first year that admits it. Zero saldos are admitted only under key 0 with
-				// Mit0Salden, since && binds before ||. Example: saldo 0 under key 1 and -50 under
-				// key 0 gives Negativ.
+				// Mit0Salden. Example: saldo 0 under key 1 and -50 under key 0 gives Negativ.
 				List<int> mergedKeys = new List<int>(mergedData.Keys);
 				mergedKeys.Reverse();
 				foreach (int key in mergedKeys)
-				{
-					Dictionary<long, BuchungBilanzKontenwert> data = mergedData[key];
-					foreach (long kontoId in data.Keys)
-					{
-						decimal value = data[kontoId].Saldo;
+					ClassifyKonten(kontenIds, mergedData[key], key == 0 && settingsBilanz.ListeKto.Mit0Salden);
 
-						if (kontenIds.ContainsKey(kontoId))
-							continue;
+				// The other columns come last, so they never change a class set by a year. They
+				// admit non-zero saldos only.
+				ClassifyKonten(kontenIds, otherData, false);
 
-						if (key == 0 && settingsBilanz.ListeKto.Mit0Salden || value != 0m)
-						{
-							if (value == 0)
-								kontenIds.Add(kontoId, SaldoType.Null);
-							else if (value < 0)
-								kontenIds.Add(kontoId, SaldoType.Negativ);
-							else if (value > 0)
-								kontenIds.Add(kontoId, SaldoType.Positiv);
-						}
-					}
-				}
-
-				// Without Mit0Salden and with no account having a non-zero saldo there is nothing
-				// to show.
+				// Without Mit0Salden and with no account having a non-zero saldo in any loaded
+				// column there is nothing to show.
 				if (!settingsBilanz.ListeKto.Mit0Salden && kontenIds.Count == 0)
 					return;
 
@@ -151,6 +146,49 @@
 				this.Assign(konten2, wertDict);
 				this.DoRaster(false);
 			}
+
+			/// <summary>
+			/// Adds the accounts of the given columns that are not yet in kontenIds. The columns
+			/// are judged together: an account counts as zero only if no column has a non-zero
+			/// saldo for it, and it is then added only with mit0Salden.
+			/// </summary>
+			private static void ClassifyKonten(Dictionary<long, SaldoType> kontenIds, List<Dictionary<long, BuchungBilanzKontenwert>> columnData, bool mit0Salden)
+			{
+				foreach (Dictionary<long, BuchungBilanzKontenwert> data in columnData)
+				{
+					foreach (long kontoId in data.Keys)
+					{
+						if (kontenIds.ContainsKey(kontoId))
+							continue;
+
+						decimal value = GetFirstSaldo(columnData, kontoId);
+						if (mit0Salden || value != 0m)
+							kontenIds.Add(kontoId, ToSaldoType(value));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the first non-zero saldo of the account in column order, or 0 if there is
+			/// none.
+			/// </summary>
+			private static decimal GetFirstSaldo(List<Dictionary<long, BuchungBilanzKontenwert>> columnData, long kontoId)
+			{
+				foreach (Dictionary<long, BuchungBilanzKontenwert> data in columnData)
+				{
+					BuchungBilanzKontenwert bk;
+					if (data.TryGetValue(kontoId, out bk) && bk.Saldo != 0m)
+						return bk.Saldo;
+				}
+				return 0m;
+			}
+
+			private static SaldoType ToSaldoType(decimal value)
+			{
+				if (value == 0m)
+					return SaldoType.Null;
+				return value < 0m ? SaldoType.Negativ : SaldoType.Positiv;
+			}
 			#endregion Methods
 		}
 		#endregion PublicClasses
